Running a linearity adjustment switches the balance into calibration mode when it is not already there, but nothing ever switches it back. After the run, whether it succeeds, fails or is cancelled, the balance stays in calibration mode and whoever weighs next has to know that.

Execute should leave the balance in the mode it found. A balance that was already in calibration mode must stay there. The adjustment's own outcome and exceptions must not be hidden by trouble while switching back. If the adjustment itself did not throw but switching back fails, the caller must get that error.

Execute reads the mode with GetBalanceModeAsync into a local, compares it with BalanceMode.CalibrationMode, and on a difference reports Preparing and calls SetBalanceModeAsync to move the balance over. That local is the only place where the earlier mode is held, and it is used for nothing but the comparison. Once the surrounding try block ends, the value is gone. So the balance comes out of every such run in a different mode from the one it went in with, and the class itself has thrown away what it would need to undo that.

This matters because the switch is a side effect of the adjustment and not something the caller asks for by name. Somebody who calls Execute wants a linearized or calibrated balance, and probably wants to weigh with it afterwards. Callers could read the mode beforehand and set it back themselves, but each of them would then have to repeat a rule that belongs with the code that does the switching.

What I want is symmetry: if Execute moved the balance, Execute moves it back, and if it did not, it keeps its hands off. I keep the earlier mode in a private field, _initialMode, which starts each run as CalibrationMode. That value doubles as "nothing to switch back", so I need neither a nullable nor a separate flag. A balance found in calibration mode never changes the field, and the way back then returns without sending anything.

The field gets its value just before the call that switches the mode, not after it. If SetBalanceModeAsync throws, for instance on a timeout, I cannot know whether the balance has already changed over. Recording first means the attempt to go back also covers that half-done case. The cost is at worst one redundant mode command to a balance that never moved.

The harder question is where the switch back goes. The work has several exits: the preparation rethrows from its catch blocks, and the part that sends the command has a branch that sets a result and returns early just before the plain Failed case. Putting a restoring call at each exit would be easy to get wrong and easier to forget later. Wrapping everything in one more try level would push two existing try blocks deeper for no gain in clarity.

So I split the body along the seam that is already there. The block that reads the mode and zeroes the balance becomes PrepareBalanceAsync, the block that starts with Ausloesen becomes RunAdjustmentAsync, and Execute calls one after the other. An early return now only leaves the inner method, so it still passes through the common way out. The mapping of failures to ExecutorResult stays inside those two methods, next to the calls it describes.

I considered a single finally block and decided against it. An exception thrown from a finally replaces the one already on its way, so a balance that fails the adjustment and then also refuses the mode change would report only the second problem. The caller needs the first. With a catch that tries to switch back and then uses a bare throw, the original exception survives with its type, while the normal path stays free to report a failure of its own.

That gives two slightly different behaviours on purpose. When the adjustment throws, TryRestoreBalanceModeAsync swallows whatever goes wrong on the way back. When the adjustment ends without throwing, RestoreBalanceModeAsync is awaited directly and its exception reaches the caller. Swallowing there as well would bring back exactly today's silent situation. ExecutorResult is left alone in that case: if the balance finished the adjustment, the result says Ok, and the exception says that the mode is wrong. Both statements are true at once.

Cancellation needs its own thought. If I passed the caller's token to the second mode change, a cancelled run would most likely have its switch back cancelled before it starts, and cancelling is one of the likeliest ways to end up with a balance stuck in calibration mode. I therefore pass CancellationToken.None. The consequence is that Execute may take a little longer to return after a cancel. It also relies on the mode command having a time limit of its own, which it probably has but which should be checked. I would rather not invent a number of seconds here without knowing how long a real balance needs.

Take a balance that starts in some weighing mode M, with an adjustment that completes. Under the present lines the calls are: read M, set CalibrationMode, zero, send the command, return, and the balance is left in CalibrationMode. Under the new ones the same calls happen in the same order, followed by one SetBalanceModeAsync with M, and only then does Execute return. If the balance starts in CalibrationMode instead, the comparison is false, _initialMode keeps CalibrationMode, and both versions issue exactly the same calls.

As a second example, let the balance start in M and let zeroing throw a TimeoutException. Today that exception reaches the caller with ExecutorResult at AdjustmentError and the balance in CalibrationMode. Afterwards the caller still gets that TimeoutException and still reads AdjustmentError, but M has been requested in between. If that request fails too, the caller sees no difference from today, which is the best that can be done at that point.

I leave State untouched on the way back. Its last value tells observers how the adjustment ended, and announcing Preparing again would overwrite that with something misleading. A new state would have to go into the shared LinearityState enumeration and would concern everyone who handles it, which is too much for a step the operator does not take part in. The class comment and a remark on Execute do need to mention the new behaviour, because an exception can now follow a finished adjustment.

One limit remains. If switching back fails, the next run finds the balance in calibration mode and takes that as the mode to keep, because the field is reset at the start. I accept this: carrying an old mode over into a later run would mean overriding a mode that somebody may have chosen deliberately in the meantime. The field also assumes one run at a time per object, which State already assumes.

Tests should use a fake IBalance that records its calls. I would pin down that M is requested last after a successful run, after a rejected command and after an exception from zeroing, and that no mode is ever set when the balance starts in CalibrationMode. I would also check that the last request arrives with a token that is not cancelled when the caller's token is. Two more cases cover the failures: a failing switch back after a thrown adjustment error must surface the adjustment error, and after a successful run it must surface itself while ExecutorResult stays Ok.

@@ -4,7 +4,9 @@
  * sends a list-read command and passes OnNewResponse as the callback for its responses.
  * OnNewResponse turns each response into a LinearityState, often depending on the previous state,
  * and derives TestWeight on some steps. ExecutorResult holds the overall outcome, and every State
- * assignment raises PropertyChanged so observers can follow progress.
+ * assignment raises PropertyChanged so observers can follow progress. If Execute had to switch the
+ * balance into calibration mode, it switches it back to the earlier mode before it ends, whether
+ * the run succeeded, failed or was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     {
         private readonly ISicsClient _sicsClient;
         private readonly IBalance _balance;
+
+        /// <summary>
+        /// The mode the balance was in before the current run switched it into calibration mode.
+        /// CalibrationMode means that the run did not switch the mode, so there is nothing to
+        /// switch back.
+        /// </summary>
+        private BalanceMode _initialMode = BalanceMode.CalibrationMode;
+
         /// <summary>
         /// Read directly by OnNewResponse to choose the next state. Execute always sets it to
         /// FreigabeWaageEntlasten before the command is sent, so every response sequence starts
@@ -69,6 +79,11 @@
         }
 
         ///<inheritdoc />
+        /// <remarks>
+        /// The balance is left in the mode it was found in. If the adjustment ends without an
+        /// exception but the mode cannot be switched back, that failure is thrown, while
+        /// ExecutorResult keeps the outcome of the adjustment.
+        /// </remarks>
         public async Task Execute(LinearityMethod linearityMethod, CancellationToken cancellationToken)
         {
             // Both are reset at the start so that a run that throws early does not report values
@@ -95,6 +110,31 @@
                     throw new ArgumentOutOfRangeException(nameof(linearityMethod), linearityMethod, null);
             }
 
+            // A mode remembered by an earlier run must not be applied after this one.
+            _initialMode = BalanceMode.CalibrationMode;
+
+            try
+            {
+                await PrepareBalanceAsync(cancellationToken);
+                await RunAdjustmentAsync(method, cancellationToken);
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the adjustment failed, so a further failure while
+                // switching back must not replace this exception.
+                await TryRestoreBalanceModeAsync();
+                throw;
+            }
+
+            await RestoreBalanceModeAsync();
+        }
+
+        /// <summary>
+        /// Switches the balance into calibration mode if needed and zeroes it. The earlier mode is
+        /// kept in _initialMode.
+        /// </summary>
+        private async Task PrepareBalanceAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 var balanceMode = await _balance.GetBalanceModeAsync(cancellationToken);
@@ -102,6 +142,10 @@
                 // already in calibration mode.
                 if (balanceMode != BalanceMode.CalibrationMode)
                 {
+                    // Remembered before the switch, because a switch that throws may still have
+                    // changed the mode.
+                    _initialMode = balanceMode;
+
                     State = LinearityState.Preparing;
                     await _balance.SetBalanceModeAsync(BalanceMode.CalibrationMode, cancellationToken, true);
                 }
@@ -126,7 +170,15 @@
                 ExecutorResult = ExecutorResult.CannotZeroTheBalance;
                 throw;
             }
-
+        }
+
+        /// <summary>
+        /// Sends the adjustment command with the given method argument, waits for the whole
+        /// sequence and sets ExecutorResult. A command rejected by the balance is reported through
+        /// ExecutorResult only.
+        /// </summary>
+        private async Task RunAdjustmentAsync(int method, CancellationToken cancellationToken)
+        {
             try
             {
                 State = LinearityState.Ausloesen;
@@ -161,6 +213,36 @@
         }
 
         /// <summary>
+        /// Switches the balance back into the mode it had before the run. Does nothing if the run
+        /// did not switch the mode. State is left alone, so it keeps showing how the adjustment
+        /// ended.
+        /// </summary>
+        private async Task RestoreBalanceModeAsync()
+        {
+            if (_initialMode == BalanceMode.CalibrationMode) { return; }
+
+            // The token of the caller is deliberately not used here: a cancelled run must not
+            // leave the balance in calibration mode either.
+            await _balance.SetBalanceModeAsync(_initialMode, CancellationToken.None, true);
+        }
+
+        /// <summary>
+        /// Same as RestoreBalanceModeAsync, but for a run that has already failed with an
+        /// exception: a failure while switching back is ignored.
+        /// </summary>
+        private async Task TryRestoreBalanceModeAsync()
+        {
+            try
+            {
+                await RestoreBalanceModeAsync();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose, Execute rethrows the exception of the adjustment.
+            }
+        }
+
+        /// <summary>
         /// Single-item responses are ignored. Otherwise exactly six fields are required: data[2] is
         /// the status and data[4] the step pattern. data[5] carries the weight used for TestWeight.
         /// </summary>
